When the player closes the stamp reset popup, the screen that opened it learns nothing. It hears only that reset was tapped, so it cannot refresh itself or continue after a dismissal.

Let a screen optionally ask to be told, once, when the player closes the popup, and whether the player backed out, had already asked for the reset, or was looking at the result. One request should cover the move from confirmation to result, and it should also be possible to ask when showing only the result. Hiding the popup from code should notify nobody and end the request. Existing callers must behave as they do now.

The popup has two buttons that reach OnTapButton, and only one of them tells anybody anything. A tap on "reset" runs the stored callback once. A tap on "close" calls Hide, which deactivates the game object, and that is all. The opener has passed in a way to hear about the reset but has no way to hear that the player has finished with the popup.

That matters because a close means different things at different moments. On the confirm view before any reset tap, it is a plain refusal. After the reset tap, onExecuteReset is already null and the work it started may still be running, so a close there is no refusal at all. On the result view, it means the player has read the outcome. If I only reported "closed", the opener would have to rebuild that distinction from its own flags, although the popup passes through each of these steps itself.

So I want a callback that carries a small state value. I add an enum CloseState with Canceled, ResetRequested and ResultShown, and a PopupCloseCallback delegate taking it. The existing PopupCallback has no parameter and is the type of the reset callback, so changing its shape would break methods already passed in. A second delegate leaves it alone.

The alternative the code suggests is to deduce the state at close time from whether onExecuteReset is null. That is tempting but wrong in two cases. ShowResetConfirm accepts a null callback, and then a plain refusal would look like a requested reset. ShowResetResult does not touch onExecuteReset either, so a result view shown without a preceding reset tap could look like a refusal. An explicit closeState field, set at each transition, avoids both.

The callback goes in as an optional last parameter on both Show methods. GachaStamp calls ShowResetConfirm with the data and OnExecuteReset, and ShowResetResult with the data alone; both calls keep compiling and register no close callback. For them the close branch finds null and does nothing beyond hiding, which is today's behaviour.

The two methods treat an omitted callback differently on purpose. ShowResetConfirm starts a new flow, so it always overwrites the stored value, even with null; otherwise a callback from an earlier opening could fire for an unrelated one. ShowResetResult usually continues a flow, so it replaces the stored callback only when it is given one. That is what lets a single registration on the confirm view survive until the result is closed.

Hide needs a decision, since it is public and can be called from code as well as from the close branch. I make it drop the stored close callback without running it. The caller that hides the popup already knows it did so, and notifying it could send it round in a circle. Dropping the value also stops a later ShowResetResult from inheriting a callback from a flow that has ended. The cost is that an opener which hides the popup itself while a request runs has to pass its callback again with the result. I leave onExecuteReset as it is in Hide, because clearing it is not part of this need.

Since Hide clears the field, the close branch has to copy the callback and the state before calling it, and run the callback afterwards. The order is useful in its own right: a handler that opens the popup again does so after the deactivation, so its SetActive(true) is not undone. It also gives the once-only guarantee, because a second close tap arriving late finds null.

In the reset branch the state must change before callback() runs, not after. If the opener answers synchronously and calls ShowResetResult from inside that callback, the state becomes ResultShown there, and a later assignment would push it back to ResetRequested. The assignment also sits below the null check, so a reset tap that does nothing leaves the state unchanged. When data.disableOK is true the reset button is disabled, so the state stays Canceled and closing reports exactly that.

Take an opener that registers a close handler with the confirm view, where the player taps "close" straight away. Today the object is hidden and nothing else happens. With the new lines it is hidden and the handler then receives Canceled. If the player taps "reset" first, the reset callback runs as it does now; a "close" before any result gives ResetRequested, and a "close" after ShowResetResult(data) gives ResultShown. In the same sequences today the opener hears of the reset tap and never of the close.

One case deserves care. If the player closes after asking for the reset and the result arrives later, ShowResetResult activates the popup again, just as it does at present. The handler has already run with ResetRequested and is gone, so closing that late result is silent unless a callback is passed along with it. I think that is right: one registration gives one notification, and the optional parameter on ShowResetResult covers an opener that wants the second close too. I say this in a comment there, because it is the least obvious part of the contract.

A test should pin down the three states, each reached through OnTapButton with objects named "close" and "reset", and check that a second close tap does not notify again. It should check that a reset callback which shows the result synchronously still ends in ResultShown, that calling Hide directly notifies nobody, and that a handler which reopens the popup leaves it active. Opening the confirm view again without a close callback should drop the earlier one. Finally, the two-argument and one-argument calls should hide the popup on close without any error.

@@ -2,7 +2,8 @@
  * Drives a two-stage reset popup: a confirm view whose reset button runs a one-shot callback, and
  * a result view shown afterwards. Data turns a string-keyed dictionary into texts and a disable
  * flag, and each view overwrites only the labels whose new text is non-empty. Each Show method
- * activates one view and hides the other.
+ * activates one view and hides the other. Both also take an optional close callback, which runs
+ * once when the player taps the close button and says how far the reset had got by then.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
 		[SerializeField] private PopupContentsView resetResultView;
 		[SerializeField] private LongTap resetBtn;
 
-		public void ShowResetConfirm(Data data, PopupCallback callback)
+		// onClose stays registered while the popup moves on to the result view, so one callback can
+		// cover the whole flow. Showing the confirm view starts a new flow, so it always replaces
+		// the previous onClose, even with null.
+		public void ShowResetConfirm(Data data, PopupCallback callback, PopupCloseCallback onClose = null)
 		{
 			this.onExecuteReset = callback;
+			this.onPopupClosed = onClose;
+			this.closeState = CloseState.Canceled;
+
 			// The reset button is disabled when the data's flag is set; data must not be null
 			// here, unlike in PopupContentsView.Show.
 			this.resetBtn.isEnabled = !data.disableOK;
@@ -54,8 +61,14 @@
 			this.gameObject.SetActive(true);
 		}
 		
-		public void ShowResetResult(Data data)
+		// Without onClose, the callback given to ShowResetConfirm is kept if it has not run yet.
+		// When the player closed the popup before the result arrived, it has already run, so
+		// pass onClose here to hear about the closing of the result as well.
+		public void ShowResetResult(Data data, PopupCloseCallback onClose = null)
 		{
+			if (onClose != null) this.onPopupClosed = onClose;
+			this.closeState = CloseState.ResultShown;
+
 			this.resetResultView.Show(data);
 			this.resetConfirmView.Hide();
 
@@ -64,6 +77,9 @@
 
 		public void Hide()
 		{
+			// Hiding from code ends the flow without a notification; only a tap on the close
+			// button runs the close callback.
+			this.onPopupClosed = null;
 			this.gameObject.SetActive(false);
 		}
 
@@ -71,7 +87,14 @@
 		{
 			if (obj.name == "close") {
 
+				// Hide drops the close callback, so take it and the state first. It runs after
+				// Hide so that it can open this popup again.
+				var closeCallback = this.onPopupClosed;
+				var state = this.closeState;
+
 				Hide();
+
+				if (closeCallback != null) closeCallback(state);
 
 			} else if (obj.name == "reset") {
 				
@@ -80,6 +103,9 @@
 				if (this.onExecuteReset == null) return;
 				var callback = onExecuteReset;
 				this.onExecuteReset = null;
+				// Set before the callback runs, because the callback may show the result at once
+				// and that state must not be overwritten.
+				this.closeState = CloseState.ResetRequested;
 				callback();
 
 			}
@@ -87,6 +113,21 @@
 
 		private PopupCallback onExecuteReset;
 		public delegate void PopupCallback();
+
+		private PopupCloseCallback onPopupClosed;
+		private CloseState closeState = CloseState.Canceled;
+		public delegate void PopupCloseCallback(CloseState state);
+
+		// How far the reset had got when the player closed the popup.
+		public enum CloseState
+		{
+			// The confirm view was closed without asking for the reset.
+			Canceled,
+			// The reset callback had been run, but no result was shown yet.
+			ResetRequested,
+			// The result view was showing.
+			ResultShown,
+		}
 
 		public class Data
 		{
